The summarize step writes one row per distinct key, with the sum of each sum item and, when asked, the record count, but it never gives the figures for the whole file. Anyone who needs a grand total has to add up the output again. Let whoever sets up the step ask for a closing row labelled 合計 in the first key cell, with any other key cells empty, totalling every chosen record. Without key items no such row is wanted, since the single row already is the total. Output must stay exactly as it is when nobody asks.

The summarize step loops over the groups and writes a row for each: the key cells, one sum per entry in m_vSumColumns and, if m_fOutputCount is set, the number of records in the group. Once the last group is written, the loop is over and nothing follows. The sum lives in dSum, which is declared inside the column loop and forgotten as soon as it has been formatted into the row, so no figure for the whole file exists at any point.

That gap matters because this step exists to produce totals. A reader who wants to check the output against a control figure has to sum the output again, and that second pass has to parse the numbers and skip the header. The values needed are already in hand while the groups are being written, so this is the natural place to offer the closing row.

I make it an option on the constructor, as a last parameter that defaults to false. The existing construction in CFileTransform passes the base file id, the key columns, the sum columns and the count flag, and that call keeps compiling and keeps its present meaning. Nothing turns the option on from a parameter file yet; that belongs to the code that reads the settings, and is a separate step. An always-on row would be simpler, but it would put an extra record into files that other steps or programs probably read as one row per key.

For the totals I add up the group sums as they are produced, not the base file's cells a second time. Every record's value has already been parsed once for its group, and decimal addition keeps the digits, so adding the sums gives the same figure in ordinary ranges without reading each cell twice. The total count is just the sum of the group sizes.

The total row needs the same shape as a group row: key cells, sums formatted with the invariant culture, then the count if it is on. Copying those formatting lines below the loop would invite the two to drift apart. So I move the row building into a small MakeRow and the per-column summing into SumColumn, and both kinds of row go through MakeRow. SumColumn keeps the same TryParse call and the same start at 0, so an empty or non-numeric cell still adds nothing and the trailing zeros of a decimal come out as before.

Take one key item, one sum item and the count on, with records A 1.50, A 2, B n/a and B 4. Today the data rows are A, 3.50, 2 and B, 4, 2, and the file ends there. With the option off the new code writes exactly those rows. With it on, a third row follows: 合計, 7.50, 4. The n/a cell adds 0 to the sum but its record still counts, in the total as in the group.

With two key items the closing row is 合計, an empty cell, and then the figures, so the columns stay aligned with the header. A real key could itself be 合計, and then two rows would start with that text; the total is still recognisable because it is always the last row. I do not try to avoid the clash by altering the label, as that would make the text unpredictable for whoever reads the file.

Without any key item there is no cell to hold the label, and all records should fall into a single group whose row is the grand total already. A second row with the same figures would only confuse, so the row is written only when there is at least one key column. If key items exist but no record is chosen, the closing row still appears with 0 for each sum, which is the honest total of nothing.

One risk is overflow: the group sums may each fit in a decimal while their total does not. The addition would then throw, the step would report the exception and return false, with only the group rows up to that point already written. That is how a single oversized group behaves today, and I accept it. But I only accumulate when the row is actually going to be written, so a run that did not ask for a total cannot start failing because of it.

A test should pin the output with the option left out, row for row, including a non-numeric cell and a value with trailing zeros. With the option on it should check the closing row for one key and for two keys, with the count on and off, then the case without keys where no extra row appears, and the case of zero chosen records. The class comment describes the output file, so it has to mention the closing row as well.

@@ -11,21 +11,26 @@
         /// Totals the chosen records of the base file by key and writes the output file: one row
         /// per distinct key, in ordinal key order, holding the key items, the sum of each sum item
         /// and, when asked, the record count. A sum cell that is empty or not a number adds 0.
+        /// When asked, and when there is a key item, a last row labelled 合計 totals all the
+        /// chosen records.
         /// </summary>
         public class CSummarizeProc : CTransformProc
         {
             public const string STR_ITEM_COUNT = "件数";
+            public const string STR_ROW_TOTAL = "合計";
             private int m_nidFileBase;
             private List<uint> m_vKeyColumns;
             private List<uint> m_vSumColumns;
             private bool m_fOutputCount;
+            private bool m_fOutputTotal;
             public int BaseFileID { get { return m_nidFileBase; } }
-            public CSummarizeProc(int nidFileBase, List<uint> vKeyColumns, List<uint> vSumColumns, bool fOutputCount) : base(ETrasformType.ETRANSFM_TYPE_SUMMARIZE)
+            public CSummarizeProc(int nidFileBase, List<uint> vKeyColumns, List<uint> vSumColumns, bool fOutputCount, bool fOutputTotal = false) : base(ETrasformType.ETRANSFM_TYPE_SUMMARIZE)
             {
                 m_nidFileBase = nidFileBase;
                 m_vKeyColumns = vKeyColumns;
                 m_vSumColumns = vSumColumns;
                 m_fOutputCount = fOutputCount;
+                m_fOutputTotal = fOutputTotal;
             }
             public override bool Execute(CFileTransform objFTMngr)
             {
@@ -52,21 +57,23 @@
                             List<string> vRow = m_vKeyColumns.Concat(m_vSumColumns).Select(c => ItemName(objBaseFile, c)).ToList();
                             if (m_fOutputCount) vRow.Add(STR_ITEM_COUNT);
                             objCsvWrite.WriteCellData(vRow);
+                            // Without a key item the only row is the total already.
+                            bool fTotalRow = m_fOutputTotal && m_vKeyColumns.Count > 0;
+                            decimal[] vTotals = new decimal[m_vSumColumns.Count];
                             foreach (KeyValuePair<string[], List<int>> group in dicGroups)
                             {
                                 CFileTransform.CheckUserAbort();
-                                vRow = new List<string>(group.Key);
-                                foreach (uint unColumn in m_vSumColumns)
+                                decimal[] vSums = m_vSumColumns.Select(c => SumColumn(objBaseFile, group.Value, c)).ToArray();
+                                objCsvWrite.WriteCellData(MakeRow(group.Key, vSums, group.Value.Count));
+                                if (fTotalRow)
                                 {
-                                    decimal dSum = 0, dValue;
-                                    foreach (int nRecNo in group.Value)
-                                    {
-                                        if (decimal.TryParse(objBaseFile.GetColumnDataIndirect(nRecNo, (int)unColumn - 1), NumberStyles.Number, CultureInfo.InvariantCulture, out dValue)) dSum += dValue;
-                                    }
-                                    vRow.Add(dSum.ToString(CultureInfo.InvariantCulture));
+                                    for (int i = 0; i < vTotals.Length; i++) vTotals[i] += vSums[i];
                                 }
-                                if (m_fOutputCount) vRow.Add(group.Value.Count.ToString());
-                                objCsvWrite.WriteCellData(vRow);
+                            }
+                            if (fTotalRow)
+                            {
+                                IEnumerable<string> vLabelCells = m_vKeyColumns.Select((c, nPos) => nPos == 0 ? STR_ROW_TOTAL : string.Empty);
+                                objCsvWrite.WriteCellData(MakeRow(vLabelCells, vTotals, dicGroups.Values.Sum(v => v.Count)));
                             }
                         }
                         objBaseFile.Close();
@@ -80,6 +87,31 @@
                     fOK = false;
                 }
                 return fOK;
+            }
+
+            /// <summary>
+            /// The sum of the 1-based column over the chosen positions; a cell that is empty or
+            /// not a number adds 0.
+            /// </summary>
+            private static decimal SumColumn(CDeputyFile objBaseFile, List<int> vRecNo, uint unColumn)
+            {
+                decimal dSum = 0, dValue;
+                foreach (int nRecNo in vRecNo)
+                {
+                    if (decimal.TryParse(objBaseFile.GetColumnDataIndirect(nRecNo, (int)unColumn - 1), NumberStyles.Number, CultureInfo.InvariantCulture, out dValue)) dSum += dValue;
+                }
+                return dSum;
+            }
+
+            /// <summary>
+            /// One output row: the key cells, the sums and, when asked, the record count.
+            /// </summary>
+            private List<string> MakeRow(IEnumerable<string> vKeyCells, IEnumerable<decimal> vSums, int nCount)
+            {
+                List<string> vRow = new List<string>(vKeyCells);
+                vRow.AddRange(vSums.Select(d => d.ToString(CultureInfo.InvariantCulture)));
+                if (m_fOutputCount) vRow.Add(nCount.ToString());
+                return vRow;
             }
 
             /// <summary>
